Cloned menu items do not adapt to the menu they are placed in. When the source item has no colours, font, reading order or text direction of its own and simply takes them from its menu, the clone still receives those values as fixed settings. It keeps the look of the source's menu, ignores the menu it is added to, and does not follow later changes there. A clone should carry over only what the source item sets for itself and otherwise inherit from its new menu. Values set directly on the source must still be copied exactly.

CloneMenuItem copies the source item one property at a time, reading each getter and writing the result to the matching setter on a fresh ToolStripMenuItem. For most properties that is a faithful copy, because the getter returns what was stored on the item. For BackColor, ForeColor, Font, RightToLeft and TextDirection it is not. Those getters return the item's own value if it has one, and otherwise fall back on the strip that holds the item, or on a framework default when there is none.

The setters know nothing of that fallback. Whatever they are given becomes the item's own value. So destMenu.Font = sourceMenu.Font turns "I have no font, use my menu's" into "my font is this one", and the same happens to both colours, the reading order and the text direction. The clone leaves the method with five explicit settings that the source may never have had.

This matters because a clone is made to live somewhere else. The grammar, expression library and vocabulary editors all clone items that belong to the main form, and the clones probably end up in context menus with settings of their own. A clone placed beside an ordinary item in such a menu can differ from it in font or colour for no reason that anyone chose, and changing the menu's font afterwards leaves the clone behind.

Take a source item with no font of its own, on a menu whose font is 12 points, cloned into a context menu whose font is 9 points. Under the present lines sourceMenu.Font yields the 12 point font, it is stored on the clone, and the clone reports 12 points inside the 9 point menu. With the new lines the item is found to have no font of its own, the assignment is skipped, and the clone reports 9 points once it is in the context menu. If that menu later moves to 10 points, the clone moves with it.

Now take a source item whose ForeColor has been set to Color.Red directly. Today the clone gets Color.Red, and it must still do so. With the new lines the item is found to hold its own value, the assignment runs as before, and the clone is red in any menu. A single item can mix the two cases, with its own red text and an inherited font, so the question has to be asked for each property separately and not once for the whole item.

The hard part is telling the two cases apart, since the public getter gives the same answer for both. The framework already makes this distinction for the Windows Forms designer, which writes a property into form code only when the item holds its own value. That knowledge is reachable through TypeDescriptor: the PropertyDescriptor for a property has ShouldSerializeValue, which for these five is true only when the item itself stores a value. I put that lookup in one small private method, HasOwnValue, and guard each of the five assignments with it.

The obvious alternative is to compare the source's value with that of its Owner and skip the copy when they match. It needs no descriptor, but it guesses. An item deliberately given the same font as its menu would be treated as inheriting and would lose that font in a menu with a different one. The colours are awkward too, because an item that is not yet placed on a displayed strip may answer with the framework default and not with its owner's colour, so an inherited colour could look like an explicit one.

Dropping the five assignments altogether would cure the inheritance problem but lose every value that was set on purpose, which breaks the copy in the other direction. Writing RightToLeft.Inherit or ToolStripTextDirection.Inherit unconditionally has the same fault. I also considered having a helper copy values generically through the descriptor's GetValue and SetValue. That would be shorter, but the typed assignments are how the rest of the method reads and the compiler checks them, so I keep them and pass the property names with nameof.

I limit the guard to these five. Enabled, which sits just before the font, also takes a disabled owner into account, but it describes the item's state at the moment of copying and its descriptor only compares against a default of true, so the same question would not give a useful answer. It stays a plain copy, as do its neighbours such as DoubleClickEnabled and Image, which are not inherited looks.

One consequence is visible to callers. Between the call and the moment the clone is added to a strip, reading its Font or colours gives the framework defaults for any property the source inherits, where today it gives the source menu's values. Code that measures a clone before placing it would notice; I think that is unlikely, but the callers are worth a quick check. Once the clone is placed, the menu it belongs to decides, which is the point of the change. The method's signature and return type stay the same, so existing calls compile unchanged.

The descriptor lookup costs a little more than a property read. TypeDescriptor caches its property information by type, and a menu is built from a handful of items, so five lookups per clone are of no concern. A null source still fails at the same early point, because the accessibility properties are read from it before the first lookup. The only other thing needed is the System.ComponentModel import, and the method's summary should state the new rule, since a reader would otherwise expect every value to be copied.

A test should build two strips with different Font, BackColor, ForeColor and RightToLeft values, clone an item that sets none of them, add the clone to the second strip, and expect that strip's values. It should then change the second strip's font and expect the clone to follow. A second case should set each of the five directly on the source and expect equal values on the clone, including a font equal to the source menu's own, since that is the input that separates this approach from a comparison with the owner.

@@ -5,6 +5,7 @@
  * int. The methods keep no state, so they can be called in any order.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FendeVel.ParseTool
@@ -15,7 +16,9 @@
     public class MiscUtils
     {
         /// <summary>
-        /// Create a copy of the specified ToolStripMenuItem.
+        /// Create a copy of the specified ToolStripMenuItem. Colours, font, reading order and text
+        /// direction are copied only where the source item sets them itself. Where the source takes
+        /// them from the strip that holds it, the copy is left to take them from its own strip.
         /// </summary>
         /// <param name="sourceMenu">ToolStripMenuItem to copy</param>
         /// <returns>Copy of specified menu item</returns>
@@ -33,7 +36,15 @@
             destMenu.Anchor = sourceMenu.Anchor;
             destMenu.AutoSize = sourceMenu.AutoSize;
             destMenu.AutoToolTip = sourceMenu.AutoToolTip;
-            destMenu.BackColor = sourceMenu.BackColor;
+            // BackColor, Font, ForeColor, RightToLeft and TextDirection fall back on the strip that
+            // holds the item when the item has no value of its own. The getters do not tell the two
+            // cases apart, and assigning an inherited value would fix it on the clone for good, so
+            // each of them is assigned only if the source really holds it.
+            if (HasOwnValue(sourceMenu, nameof(ToolStripItem.BackColor)))
+            {
+                destMenu.BackColor = sourceMenu.BackColor;
+            }
+
             destMenu.BackgroundImage = sourceMenu.BackgroundImage;
             destMenu.BackgroundImageLayout = sourceMenu.BackgroundImageLayout;
             destMenu.Checked = sourceMenu.Checked;
@@ -45,8 +56,18 @@
             destMenu.Dock = sourceMenu.Dock;
             destMenu.DoubleClickEnabled = sourceMenu.DoubleClickEnabled;
             destMenu.Enabled = sourceMenu.Enabled;
-            destMenu.Font = sourceMenu.Font;
-            destMenu.ForeColor = sourceMenu.ForeColor;
+
+            // An inherited font or text colour is left to the strip the clone is added to.
+            if (HasOwnValue(sourceMenu, nameof(ToolStripItem.Font)))
+            {
+                destMenu.Font = sourceMenu.Font;
+            }
+
+            if (HasOwnValue(sourceMenu, nameof(ToolStripItem.ForeColor)))
+            {
+                destMenu.ForeColor = sourceMenu.ForeColor;
+            }
+
             destMenu.Image = sourceMenu.Image;
             destMenu.ImageAlign = sourceMenu.ImageAlign;
             destMenu.ImageScaling = sourceMenu.ImageScaling;
@@ -57,13 +78,25 @@
             destMenu.Name = sourceMenu.Name;
             destMenu.Overflow = sourceMenu.Overflow;
             destMenu.Padding = sourceMenu.Padding;
-            destMenu.RightToLeft = sourceMenu.RightToLeft;
+
+            // The getter never returns Inherit; it returns the reading order that results from it.
+            if (HasOwnValue(sourceMenu, nameof(ToolStripItem.RightToLeft)))
+            {
+                destMenu.RightToLeft = sourceMenu.RightToLeft;
+            }
+
             destMenu.ShortcutKeys = sourceMenu.ShortcutKeys;
             destMenu.ShowShortcutKeys = sourceMenu.ShowShortcutKeys;
             destMenu.Tag = sourceMenu.Tag;
             destMenu.Text = sourceMenu.Text;
             destMenu.TextAlign = sourceMenu.TextAlign;
-            destMenu.TextDirection = sourceMenu.TextDirection;
+
+            // As with RightToLeft, the getter returns the resulting direction and never Inherit.
+            if (HasOwnValue(sourceMenu, nameof(ToolStripItem.TextDirection)))
+            {
+                destMenu.TextDirection = sourceMenu.TextDirection;
+            }
+
             destMenu.TextImageRelation = sourceMenu.TextImageRelation;
             destMenu.ToolTipText = sourceMenu.ToolTipText;
             // Available reflects the item's own visibility setting rather than Visible, which also
@@ -77,6 +110,23 @@
                 destMenu.Size = sourceMenu.Size;
 
             return destMenu;
+        }
+
+        /// <summary>
+        /// Returns true if the item itself holds a value for the specified property, and false if
+        /// the property's current value comes from the strip that holds the item or from a default.
+        /// </summary>
+        /// <param name="item">Item to check</param>
+        /// <param name="propertyName">Name of a public property of the item</param>
+        /// <returns>True if the value is the item's own, false if not</returns>
+        private static bool HasOwnValue(ToolStripItem item, string propertyName)
+        {
+            // This is the same question the Windows Forms designer asks before it writes a property
+            // into form code. It looks at what is stored on the item, so a value that was set
+            // directly counts as the item's own even if it equals the one of the strip.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[propertyName];
+
+            return property.ShouldSerializeValue(item);
         }
 
         /// <summary>
